The identifier constants in GUIDS come in several textual forms: some are wrapped in braces, some are bare, some are lowercase and some uppercase. Comparing one as text with the same identifier written another way says they differ, and ignoring case does not help once braces are involved. The class only warns about this in comments and leaves every caller to get it right. Callers should be able to ask GUIDS, through IsSameIdentifier, whether two strings mean the same identifier. Text that is not an identifier should count as no match instead of raising an exception. All constant values must stay as they are.

GUIDS holds its identifiers as string constants, and the strings do not share one form. CLSID_DEFINE_COptManagerModule is lowercase inside braces, IOptimizableEntity_UUID is lowercase without braces, and COptimizeHelperAdapter_CLSID is uppercase without braces. Each spelling is a legal way to write a GUID, so nothing is wrong with any single value. The trouble starts when two of them meet, because a const string brings only text comparison with it, and text comparison treats the spelling as part of the identity.

The present comments already admit this. One says that a plain string comparison between the braced and the bare form fails, another says that code comparing with uppercase attribute values has to ignore case, and a third notes that the adapter ids differ in case from the optimization manager ones. So the class knows the hazard and hands it on as three separate pieces of advice. A reader who finds only the second one writes a case-insensitive comparison and believes the matter is closed, although that comparison is still wrong for a braced constant.

A concrete pair shows it. Take CLSID_DEFINE_COptManagerModule, which is "{22dbe5b5-1882-472e-a8f7-535998528970}", and the text "22DBE5B5-1882-472E-A8F7-535998528970", the spelling that its comment mentions for SWFOSampleData. With == the answer is false. With StringComparison.OrdinalIgnoreCase it is still false, since one string has 38 characters and the other 36. With IsSameIdentifier both strings parse to the same Guid and the answer is true.

The second pair is milder. COptimizeHelperAdapter_CLSID is "8704FCE8-1087-401F-8E25-709DE9462A4C", while Guid.ToString() produces lowercase digits without braces for the same value. Today == gives false and a case-insensitive comparison gives true, so the result depends on which kind of comparison the caller happens to pick. Going through Guid gives true and takes that choice away.

The tempting repair is to rewrite every constant into one form. I decide against it. These are public constants, so their text is compiled into any assembly that uses them, and an assembly that is not rebuilt would keep the old spelling. Some of the text may also be used as it stands, probably in registration data or in attributes, and I would have to check each such use before touching a value. Leaving the strings alone and offering a correct comparison gives callers what they need without changing what anybody reads from the class today.

I also consider trimming braces and comparing without regard to case. It would cover the spellings found here, but it would be a second, home-made definition of what a GUID looks like, and it would happily call two equal strings a match even when they are no identifiers at all. The comment on the first constant already leans on Guid.Parse accepting both forms, so letting the framework's own parser decide is the natural continuation. As a consequence the method also accepts the other notations that Guid.TryParse knows, such as 32 digits without hyphens, and I see no harm in that.

What to do with text that does not parse needs a decision, because the class holds one such value. NAME_DEFINE_COptReportModule is "MCOptReport", a module name, and its comment warns that it must not reach Guid.Parse. Guid.TryParse reports failure for it without throwing, and for null as well, so the method returns false whenever either side is not an identifier. That includes comparing the module name with itself. It may look odd at first, but the question asked is whether two strings are the same identifier, and a module name is none. I state this both on the constant and in the returns text, so that nobody uses the method for names.

The method belongs in GUIDS itself, since the mixed spelling is a property of these constants and this is where a caller runs into it. The class is static already, so a static method fits without altering its shape. The only other requirement is a using directive for System, which the Guid type needs. I declare the two out variables separately before the condition, which keeps the code valid for older language versions too.

The comments have to move along with it. Those on the braced module id, on the lowercase group and on the uppercase adapter ids keep their facts about spelling, but now they name the method as the way to compare. Otherwise the old advice to ignore case would stand beside the better answer and continue to mislead for braced values.

A test should pin the braced lowercase constant against its bare uppercase spelling, the adapter id against its lowercase spelling, and two different constants such as IOptimizableEntity_UUID and COptimizeHelperAdapter_CLSID, which must give false. It should also swap the arguments, pass null on either side, and pass the module name twice, expecting false and no exception in the last two cases. Existing callers notice nothing, because no constant changes its name or value; those that compare as text today keep their results until they choose to use the method.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 
 namespace IxteTo.GuidsDefinitions
@@ -8,14 +10,16 @@
 
         /// <summary>
         /// This value is wrapped in braces, while most constants below are bare digits. Guid.Parse
-        /// accepts both forms, but a plain string comparison between the two forms fails. The same
+        /// accepts both forms, but a string comparison between the two forms fails, even one that
+        /// ignores case. Use IsSameIdentifier to compare it with another identifier. The same
         /// digits, without braces and in uppercase, are the TypeIdentifier scope on SWFOSampleData.
         /// </summary>
         public const string CLSID_DEFINE_COptManagerModule = "{22dbe5b5-1882-472e-a8f7-535998528970}";
 
         /// <summary>
-        /// Entries ending in _UUID or _CLSID in this group are lowercase with no braces. Any code
-        /// that compares them as strings against an uppercase attribute value has to ignore case.
+        /// Entries ending in _UUID or _CLSID in this group are lowercase with no braces. An attribute
+        /// value may hold the same digits in uppercase, and a braced value differs in length as well,
+        /// so compare them through IsSameIdentifier and not as strings.
         /// </summary>
         public const string IOptimizableEntity_UUID = "a52169b6-29b9-4799-b45e-5e1ef171e84a";
 
@@ -106,7 +110,9 @@
 
         /// <summary>
         /// The adapter class and interface ids are uppercase without braces, which differs from the
-        /// lowercase form used by the optimization manager entries above.
+        /// lowercase form used by the optimization manager entries above. Guid.ToString() also gives
+        /// lowercase digits, so a plain string comparison with its result fails. IsSameIdentifier
+        /// disregards the difference.
         /// </summary>
         public const string COptimizeHelperAdapter_CLSID = "8704FCE8-1087-401F-8E25-709DE9462A4C";
 
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// This is a module name, not an identifier in GUID form, so it must not be passed to
-        /// Guid.Parse.
+        /// Guid.Parse. IsSameIdentifier returns false for it, even when it is compared with itself.
+        /// Compare it as a plain string.
         /// </summary>
         public const string NAME_DEFINE_COptReportModule = "MCOptReport";
 
@@ -177,6 +184,34 @@
         /// </summary>
         public const string CMatrixWFOReport = "b630e4e2-bde7-4ca7-a54c-68b85dca68df";
 
+
+
+        // Comparison of identifiers
+
+        /// <summary>
+        /// Tells whether two strings stand for the same identifier. The constants of this class
+        /// differ in letter case and in braces, so the strings are compared by their Guid value
+        /// and not as text.
+        /// </summary>
+        /// <param name="first">An identifier in any form that Guid.TryParse accepts.</param>
+        /// <param name="second">The identifier to compare it with, in the same or another form.</param>
+        /// <returns>
+        /// True if both strings are in GUID form and hold the same digits. False if the digits
+        /// differ, or if either string is null or not in GUID form.
+        /// </returns>
+        public static bool IsSameIdentifier(string first, string second)
+        {
+            Guid firstId;
+            Guid secondId;
+
+            if (!Guid.TryParse(first, out firstId) || !Guid.TryParse(second, out secondId))
+            {
+                return false;
+            }
+
+            return firstId == secondId;
+        }
+
     }
 
 }
